A lock reply is only half usable once it is parsed. The alternate code is folded into the message string, so a caller that wants it as a number, or wants the lock's own text without the suffix, has to parse the string back apart. Nothing says whether a status is one of the listed codes or just a bare number. Every caller also repeats the command and sequence-number comparison that ties a reply to its request. The result should expose these parts and checks directly. Message, ToString and the existing constructors must keep behaving exactly as they do now.

Today the raw constructor reads five things from a reply of at least 32 bytes: the command at offset 0, the sequence number at 2, the status at 4, an alternate code at 6, and ASCII text from 8. Three of them are kept as public fields. The alternate code is kept only in a local variable, `altCode`. When it is nonzero it is appended to `Message` as " altCode=" plus its value, and the local is then lost. The object holds no numeric alternate code and no copy of the text as the lock sent it.

That matters because the alternate code is data. A caller that wants to branch on it, or show the lock text on its own, has to search `Message` for the " altCode=" marker and parse the tail. That breaks as soon as the lock's own text contains that marker. The fix belongs here, where the bytes are read. I am adding two public fields, `AltCode` and `Text`. `Text` holds what `ToAsciiString` returned from offset 8, and `Message` is still built from it with the same suffix rule. `Message` therefore reads exactly as before, so any log line or exception text built from it, and `ToString`, do not change.

Take a reply whose status word is 5, alternate code 7 and text "busy". Today `Status` is the number 5 cast to `ResultCode`, `Message` is "busy altCode=7", and `ToString` gives "busy altCode=7 (code 5)". After the change those three values are the same, and in addition `AltCode` is 7 and `Text` is "busy". With an alternate code of 0, `Message` and `Text` are both "busy" and `AltCode` is 0. A reply shorter than 32 bytes keeps `Status` Invalid and `Message` "InvalidLockCommandResult". `Text` becomes an empty string, since no text came from a lock, and `AltCode` stays 0.

The doc comment says a status not listed in `ResultCode` is kept as its number. That is true, but a caller cannot easily tell such a number from a listed code. I am adding `IsListedStatus`, which uses `Enum.IsDefined` and excludes `Invalid` explicitly. `Invalid` is listed in the enum, but its own comment says it is set locally and never read from a lock. For the example above `IsListedStatus` is false. For status 189 it is true. For a short reply it is false. `Enum.IsDefined` needs `System`, which the file does not import yet, so the import is part of the change. I am also adding `IsSuccess`, a plain comparison with `ResultCode.Success`. It reads better at call sites than spelling out the enum path. It is a property, not a field, so it cannot get out of step with `Status`.

The second need is matching a reply to its request. The class comment says Command and SeqNum tie the reply to its request. In practice `LockSession` compares `result.Command` with the command it sent and `result.SeqNum` with the expected sequence number. It does this by hand, command first, and throws "cmd mismatch: " or "seqNum mismatch: " with the value found in the result. I am moving that comparison here as `DescribeMismatch(command, seqNum)`. It returns null when both fields agree. Otherwise it returns the first difference in the same order and with the same wording, so a caller can pass the string straight to its own exception without changing any message. `Matches` is a boolean wrapper around it.

I considered returning an enum or throwing from the result itself. Throwing would pull `ProtocolException`, which this class does not use, into a result class. An enum would force every caller to rebuild the text. A nullable string keeps the class free of session concerns and preserves the exact messages callers already produce.

For example, take a reply with `Command` 65371 and `SeqNum` 3, checked against a request with command 65371 and sequence number 4. `DescribeMismatch` returns "seqNum mismatch: 3" and `Matches` returns false. With both values equal, it returns null and `Matches` returns true. If both differ, only the command difference is reported, as in the hand-written check.

The code-and-text constructor leaves `Command` and `SeqNum` at zero. That makes a locally built result useless for matching. I am adding an overload that also takes a command and a sequence number and chains to the existing constructor. Its parameter list begins with `ResultCode, int, ushort`, so calls such as `new LockCommandResult(code)` and `new LockCommandResult(code, "text")` still bind to the old constructor. The `byte[]` constructor is untouched in signature. The old constructor now also sets `Text` to the description, so `Text` is never null on a result built from a code. Before, `Message` was the only text field; now the two start equal.

One edge case needs care. A short reply has `Command` 0 and `SeqNum` 0, so `Matches(0, 0)` on an Invalid result is true. That is correct for what the method claims, but callers should still check `Status` for Invalid, as they do today with the Success comparison. I say this in the comments by keeping `Matches` strictly about the two fields. The real command codes used with these results are nonzero, so this is unlikely to hide a fault. `SeqNum` is a ushort and the parameter is a ushort too, so the comparison has no sign issues. `Command` is an int read from a UInt16, so any request command cast to int compares as callers do now.

I am changing no existing field name, no wire offset and no message text. `Status`, `Message`, `Command` and `SeqNum` are still public fields assigned in the same places, so every existing read of them compiles and sees the same value. The comment inside the raw constructor now names `Message` rather than "the text" as the place the suffix goes, and notes that `Text` and `AltCode` keep the two parts apart. The class summary mentions the new matching helpers so it stays accurate.

Tests should pin down the following. A 32-byte reply with alternate code 7 and text "busy" gives `Message` "busy altCode=7", `Text` "busy" and `AltCode` 7. With alternate code 0, `Message` equals `Text`. A 31-byte reply gives Invalid, an empty `Text` and `IsListedStatus` false. An unlisted status such as 5 gives `IsListedStatus` false, and 189 gives true. `DescribeMismatch` reports the command before the sequence number with the exact texts above, and returns null on a full match. The new constructor carries the command and sequence number through.

@@ -1,10 +1,12 @@
+using System;
 using Nordevel;
 
 namespace App.Credentials
 {
 	/// <summary>
 	/// Built from a raw reply or from a code and text. Status drives success and error handling,
-	/// and Command and SeqNum tie the reply to its request.
+	/// and Command and SeqNum tie the reply to its request; Matches and DescribeMismatch
+	/// compare them with a request. AltCode and Text keep the parts that Message joins.
 	/// </summary>
 	public class LockCommandResult
 	{
@@ -61,10 +63,30 @@
 		//     sequence number of the matching lock command
 		public ushort SeqNum;
 
+		// Summary:
+		//     alternate code reported next to the status, 0 when none
+		public int AltCode;
+
+		// Summary:
+		//     text as sent by the lock, without the altCode suffix found in Message
+		public string Text;
+
 		public LockCommandResult(ResultCode resultCode, string desc = "")
 		{
 			Status = resultCode;
 			Message = desc;
+			Text = desc;
+		}
+
+		/// <summary>
+		/// Builds a result for a known request, so that it can be compared with
+		/// Matches or DescribeMismatch like a reply read from a lock.
+		/// </summary>
+		public LockCommandResult(ResultCode resultCode, int command, ushort seqNum, string desc = "")
+			: this(resultCode, desc)
+		{
+			Command = command;
+			SeqNum = seqNum;
 		}
 
 		/// <summary>
@@ -79,19 +101,65 @@
 				Command = ByteConverter.ToUInt16(rawResp, 0);
 				SeqNum = ByteConverter.ToUInt16(rawResp, 2);
 				Status = (ResultCode)ByteConverter.ToUInt16(rawResp, 4);
-				int altCode = ByteConverter.ToUInt16(rawResp, 6);
-				Message = ByteConverter.ToAsciiString(rawResp, 8);
-				// A nonzero alternate code is added to the text, e.g. "busy altCode=7".
-				if (altCode != 0)
+				AltCode = ByteConverter.ToUInt16(rawResp, 6);
+				Text = ByteConverter.ToAsciiString(rawResp, 8);
+				Message = Text;
+				// A nonzero alternate code is added to Message, e.g. "busy altCode=7";
+				// Text and AltCode keep the two parts apart.
+				if (AltCode != 0)
 				{
-					Message = Message + " altCode=" + altCode;
+					Message = Message + " altCode=" + AltCode;
 				}
 			}
 			else
 			{
 				Status = ResultCode.Invalid;
 				Message = "InvalidLockCommandResult";
+				Text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True when the lock reported Success.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Status == ResultCode.Success; }
+		}
+
+		/// <summary>
+		/// True when the status is one of the codes listed in ResultCode;
+		/// false for Invalid and for numbers that are not listed.
+		/// </summary>
+		public bool IsListedStatus
+		{
+			get { return Status != ResultCode.Invalid && Enum.IsDefined(typeof(ResultCode), Status); }
+		}
+
+		/// <summary>
+		/// True when Command and SeqNum equal those of the given request.
+		/// </summary>
+		public bool Matches(int command, ushort seqNum)
+		{
+			return DescribeMismatch(command, seqNum) == null;
+		}
+
+		/// <summary>
+		/// Null when the result belongs to the given request. Otherwise the first
+		/// difference, command before sequence number, as "cmd mismatch: 12" or
+		/// "seqNum mismatch: 7" with the value found in the result.
+		/// </summary>
+		public string DescribeMismatch(int command, ushort seqNum)
+		{
+			if (Command != command)
+			{
+				return "cmd mismatch: " + Command;
+			}
+			if (SeqNum != seqNum)
+			{
+				return "seqNum mismatch: " + SeqNum;
+			}
+			return null;
 		}
 
 		public override string ToString()
